Loading a photo through SizedFromUri with rotation correction does not reliably give an upright picture of the requested width. The sample factor is chosen from the stored width before the Exif orientation is looked at. When a photo is stored a quarter turn off, the width after rotation can end up below the width the caller asked for, so small profile pictures come out blurry. Mirrored orientations (2, 4, 5 and 7) are not corrected at all, and 5 and 7 even stay sideways. The loader should size by the upright width and correct all eight Exif orientations.

Today SizedFromUri opens the asset descriptor and decodes bounds only. It then hands the options straight to CalculateInSampleSize, which looks only at OutWidth, and decodes. Only after that, inside a try block, does it read the Exif orientation through GetPathToImage and ExifInterface. It turns the bitmap by 90, 180 or 270 degrees for orientations 6, 3 and 8. Every other value is left alone, as the comment in that block says, including the mirrored ones.

That order is the root of the sizing problem. A quarter turn swaps the stored edges, so for orientations 6 and 8 the width of the upright bitmap is the stored height, not the stored width. maxWidth is clearly meant for the picture the caller ends up holding. The profile screen asks for 100 and the catch screen passes its own scale. The doc comment on CalculateInSampleSize also promises that a factor above 1 keeps the decoded width above reqWidth. After the rotation, that promise is being applied to the wrong edge.

Take a photo stored as 4000×3000 with orientation 6 and maxWidth 100. Under the present lines, half the width is 2000. The factor doubles while 2000 divided by it exceeds 100, giving 2, 4, 8, 16 and 32, and it stops at 32 because 62 is not above 100. The decode is about 125×94, and after the turn the bitmap is about 94 wide. That is narrower than the 100 requested, so it has to be scaled up on screen. Under the new lines, the upright width is 3000 and half of it is 1500. The factor stops at 16, because 1500/16 is 93. The decode is about 250×188 and the upright result is about 188 wide, comfortably above 100.

The same photo with maxWidth 500 happens to give 4 either way: 2000/4 and 1500/4 both fail the test against 500. So the fault shows only for some sizes, which is why it is easy to miss. A photo stored upright with orientation 1 behaves exactly as before, since its upright width is its stored width.

The fix is to learn the orientation before choosing the sample factor. I move the Exif read to the top of SizedFromUri, into a small helper that resolves the path through GetPathToImage and returns the Orientation attribute. It keeps the present failure behaviour: any exception while resolving the path or reading Exif is swallowed, and the helper gives 1, which means no transform. When autoCorrectRotation is false, the helper is not called at all. The orientation is then 1, so sampling uses the stored width as it does now, and nothing is transformed.

To sample by a width that is not OutWidth, CalculateInSampleSize needs a form that takes the width directly. The public method keeps its exact signature and now forwards options.OutWidth to a private overload that holds the doubling loop. The unused height local goes away with that move. Overload resolution between BitmapFactory.Options and int is unambiguous, so existing calls, including the one in SizedFromPath, compile and behave as today. I considered writing the swapped dimension back into the options' OutWidth before calling the public method. That would be less honest: it overwrites what the bounds pass reported, right before those same options drive the real decode.

Orientations 5 to 8 are the ones stored a quarter turn off. 5 and 7 are the transposed pair, 6 and 8 the plain quarter turns. So the upright width is OutHeight exactly when the orientation falls in that range, and OutWidth otherwise. A tiny predicate keeps that rule in one place.

While reading the Exif value, I also want the transform to be right for every orientation, because the point of the option is an upright picture. Orientation 2 needs a left-right mirror, and 4 a top-bottom mirror. 5 is a 90° clockwise turn followed by a left-right mirror: SetRotate(90) maps (x, y) to (−y, x), and PostScale(−1, 1) then gives (y, x), a transpose. 7 is a 270° turn followed by the same mirror, which maps (x, y) to (−y, −x), the transverse. 3, 6 and 8 keep their present meaning of 180°, 90° and 270°. Bitmap.CreateBitmap with a matrix maps the source bounds and shifts the result into place, so negative scales need no extra translation, just as the current rotations need none.

I put the mapping in a helper that returns a Matrix, or null for 1 and any unknown value. SizedFromUri returns the decoded bitmap directly when there is nothing to do. Otherwise it disposes the matrix through a using block, as the current code does. The transform call stays inside a try with an empty catch, so a failure there still returns the bitmap as decoded. If the decode itself returned null, the access to ret.Width inside that try throws and is swallowed, and null comes back, as it does now.

Exceptions outside the Exif read keep their present shape. If the URI cannot be opened, OpenAssetFileDescriptor still throws out of SizedFromUri. The only difference is that the swallowed Exif attempt now happens first. The descriptor is still decoded twice and closed after the second decode, and the Exif attribute name stays "Orientation".

Some comments become false and must be mended. The header comment says URI images are only rotated and calls the need for a path "rotation". The comment inside the old try block says mirrored values are left alone. I reword the header to say the loader turns URI images upright, mirrored ones included, and sizes by the upright width. I describe the new mapping on the helper itself. The doc on CalculateInSampleSize stays accurate, because the rule it describes is unchanged. The new overload gets a line explaining when the width comes from somewhere other than the options.

SizedFromPath has no rotation option, and its callers get the bitmap as stored, so I leave it untouched. So are GetPathToImage, the square crop and the rounded-corner helper. Callers that pass true to SizedFromUri now get upright mirrored photos and, for quarter-turned photos, a sample factor that can be half of what it was. That means a larger bitmap than before, but one whose width honours maxWidth.

A test should pin the mapping from each orientation 1 to 8 to the expected transform. Mapping a unit point through the matrix is enough, for example checking that 5 maps (1, 0) to (0, 1) and 7 maps it to (0, −1). It should check that the predicate is true for 5 to 8 only. It should also check that the width-based sample size for 3000 against 100 is 16, while the options-based one for a 4000-wide bound is still 32. Finally, with autoCorrectRotation false, a quarter-turn photo must be sampled by its stored width and returned untransformed.

@@ -1,9 +1,10 @@
 /*
- * Loads images downsampled to a target width from a content URI or a file path. It can rotate URI
- * images upright from their Exif orientation, and it crops bitmaps to centred squares with rounded
- * corners. Each loader decodes twice: first bounds only, so CalculateInSampleSize can pick a
- * power-of-two sample factor, then the real decode. Rotation needs a file path, which
- * GetPathToImage resolves through the MediaStore.
+ * Loads images downsampled to a target width from a content URI or a file path. It can turn URI
+ * images upright from their Exif orientation, undoing mirrored orientations as well, and the
+ * target width then applies to the upright image. It also crops bitmaps to centred squares with
+ * rounded corners. Each loader decodes twice: first bounds only, so CalculateInSampleSize can pick
+ * a power-of-two sample factor, then the real decode. Reading the orientation needs a file path,
+ * which GetPathToImage resolves through the MediaStore.
  */
 using System;
 using Android.App;
@@ -26,8 +27,15 @@
         /// </summary>
         public static int CalculateInSampleSize(BitmapFactory.Options options, int reqWidth)
         {
-            var width = options.OutWidth;
-            var height = options.OutHeight;
+            return CalculateInSampleSize(options.OutWidth, reqWidth);
+        }
+
+        /// <summary>
+        /// The same rule for a width known apart from the decode options, such as the upright
+        /// width of an image that Exif says is stored a quarter turn off.
+        /// </summary>
+        static int CalculateInSampleSize(int width, int reqWidth)
+        {
             var inSampleSize = 1;
 
             if (width > reqWidth)
@@ -46,56 +54,109 @@
         public static Bitmap SizedFromUri(Context context, global::Android.Net.Uri uri, int maxWidth, bool autoCorrectRotation = true)
         {
             Bitmap ret = null;
+            // The orientation is read before decoding, because a quarter turn swaps the stored
+            // edges and maxWidth is meant for the upright image.
+            var orientation = autoCorrectRotation ? ReadExifOrientation(context, uri) : 1;
             var fd = context.ContentResolver.OpenAssetFileDescriptor(uri, "r");
             // The bounds-only pass fills OutWidth and OutHeight without allocating pixels.
             var options = new BitmapFactory.Options { InJustDecodeBounds = true };
             BitmapFactory.DecodeFileDescriptor(fd.FileDescriptor, null, options);
-            options.InSampleSize = CalculateInSampleSize(options, maxWidth);
+            var uprightWidth = IsQuarterTurn(orientation) ? options.OutHeight : options.OutWidth;
+            options.InSampleSize = CalculateInSampleSize(uprightWidth, maxWidth);
             options.InJustDecodeBounds = false;
 
             ret = BitmapFactory.DecodeFileDescriptor(fd.FileDescriptor, null, options);
             fd.Close();
 
-            if (!autoCorrectRotation)
+            // Orientation 1, the default, and unknown values need no transform.
+            var matrix = OrientationMatrix(orientation);
+            if (matrix == null)
                 return ret;
 
-            // Any failure while resolving the path or reading Exif is swallowed, and the unrotated
-            // bitmap is returned.
+            // A failed transform is swallowed, and the bitmap is returned as decoded.
+            using (matrix)
+            {
+                try
+                {
+                    ret = Bitmap.CreateBitmap(ret, 0, 0, ret.Width, ret.Height, matrix, false);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the Exif orientation through the path that GetPathToImage resolves. Any failure
+        /// while resolving the path or reading Exif is swallowed and gives 1, the default.
+        /// </summary>
+        static int ReadExifOrientation(Context context, global::Android.Net.Uri uri)
+        {
             try
             {
-                // Exif orientation 6 is a 90° clockwise turn, 3 a 180° turn and 8 a 270° turn;
-                // other values, including the mirrored ones and the default 1, leave the bitmap as
-                // decoded.
-                var orientation = (new ExifInterface(GetPathToImage(context, uri))).GetAttributeInt("Orientation", 1);
-                var degree = 0;
-
-                switch (orientation)
-                {
-                    case 6:
-                        degree = 90;
-                        break;
-                    case 3:
-                        degree = 180;
-                        break;
-                    case 8:
-                        degree = 270;
-                        break;
-                }
-
-                if (degree > 0)
-                {
-                    using (var matrix = new Matrix())
-                    {
-                        matrix.PreRotate(degree);
-                        ret = Bitmap.CreateBitmap(ret, 0, 0, ret.Width, ret.Height, matrix, false);
-                    }
+                using (var exif = new ExifInterface(GetPathToImage(context, uri)))
+                {
+                    return exif.GetAttributeInt("Orientation", 1);
                 }
             }
             catch (Exception)
             {
-            }
-
-            return ret;
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Orientations 5 to 8 store the image a quarter turn off, so its upright width is the
+        /// stored height.
+        /// </summary>
+        static bool IsQuarterTurn(int orientation)
+        {
+            return orientation >= 5 && orientation <= 8;
+        }
+
+        /// <summary>
+        /// Builds the transform that turns a stored image upright: 2 mirrors it left to right, 3
+        /// turns it 180°, 4 mirrors it top to bottom, 5 turns it 90° clockwise and then mirrors it
+        /// left to right, 6 turns it 90° clockwise, 7 turns it 270° and then mirrors it left to
+        /// right, and 8 turns it 270°. Any other value, including the default 1, gives null.
+        /// </summary>
+        static Matrix OrientationMatrix(int orientation)
+        {
+            var matrix = new Matrix();
+
+            switch (orientation)
+            {
+                case 2:
+                    matrix.SetScale(-1, 1);
+                    break;
+                case 3:
+                    matrix.SetRotate(180);
+                    break;
+                case 4:
+                    matrix.SetScale(1, -1);
+                    break;
+                case 5:
+                    matrix.SetRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case 6:
+                    matrix.SetRotate(90);
+                    break;
+                case 7:
+                    matrix.SetRotate(270);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case 8:
+                    matrix.SetRotate(270);
+                    break;
+                default:
+                    matrix.Dispose();
+                    return null;
+            }
+
+            return matrix;
         }
 
         /// <summary>
